Loading fertilizer data sets outside of a sync can only be narrowed by the data sets' own ids. Code that wants the composition of a few fertilizers, or of one harvest year, must already know those ids or load every data set of the domain and sort through them in memory. Let callers of the ordinary load ask for the data sets of given fertilizers, of a given harvest year, or both, together with the existing id filter. Existing calls must keep working and return the same rows. A sync-level load must refuse such a request rather than ignore it.

A load outside the sync level has one way to return less than the whole domain today. The query starts from `PV.FertilizerDataSet.DomainId = @DomainId` and, if `filter.Ids` holds something, adds a condition on `PV.FertilizerDataSet.Id`. The binder mirrors this, and its comment says so outright: only `filter.Ids` narrows the result. Nothing lets a caller say which fertilizer or which harvest year it is interested in.

That is awkward because a data set is tied to a fertilizer and a harvest year, and those are the two values other code is likely to hold. The data set id is usually what such code is trying to find. So it either fetches ids some other way first or loads the domain and discards most of it. The need comes purely from the missing conditions; both columns are on the table the query already reads.

I want the two criteria to be optional arguments at the end of `LoadFertilizerDataSets`: a list of fertilizer ids and a nullable harvest year id. The obvious alternative is two more properties on `FertilizerDataSetFilter`, but that type is shared with other code and also travels into sync loads, so widening it would raise questions well beyond this query. The sync service calls the load with a filter, `null` for the connection and a business result. Those three-argument calls still compile, and the two defaults leave their behaviour alone.

A separate method with its own SQL text is the other candidate. I reject it because it would need the same column list, the same row mapping and the same session handling, and a column added to one query could easily be forgotten in the other. Extending the existing builder and binder keeps a single load path. The price is two more arguments on two private methods, which is small.

The thing to get right is that the query text and the bound parameters agree. If the text mentions `@FertilizerIds` and nothing binds it, the command fails; a table parameter bound for nothing is at best waste. I therefore use the same test on both sides: the list is non-null with a `Count` above zero, and the harvest year has a value. Each criterion is tested on its own, so either can appear without the other, with or without `@Ids`.

Take a domain with four data sets: A for fertilizer F1 and year Y1, B for F1 and Y2, C for F2 and Y1, and D for F1 with no harvest year. With an ordinary filter and empty `Ids`, the present query has only the domain condition and gives A, B, C and D. Under the new lines, passing F1 alone adds the `FertilizerSupplyId` condition and gives A, B and D. Passing F1 with Y1 adds both conditions and gives only A.

The criteria combine with AND, including with the ids. If `filter.Ids` is A and C and the fertilizer list holds F1, the present code can only return A and C, whereas the new query returns A alone. That matches how the id condition already narrows the domain condition, and each added piece starts with its own leading AND. They all rely on the domain condition being written first, so they belong after it, next to the id condition.

An empty fertilizer list needs a decision. It could mean "no fertilizer, so no rows", but `filter.Ids` already treats null and empty alike as "no restriction" in this load. Giving the neighbouring list the opposite meaning would be a trap, so I follow the existing convention and say so in the parameter documentation. A caller that computes a list which may turn out empty has to decide for itself whether to make the call at all.

The harvest year is an equality test, so D, which has none, never matches once a year is given. I think that is what someone asking for one year expects, but it deserves a sentence in the documentation because D does appear when only the fertilizer is given. I am not adding a way to ask for data sets without a year; a null argument has to mean "not filtered" for the default to be harmless.

Sync-level loads are different. They fetch a threshold and record the last loaded id, as the comment at the top describes, so a partial selection could record progress over rows that were left out. Ignoring the arguments there would be quieter but worse, since the caller would get far more rows than it asked for. I throw an `ArgumentException` before the session is created. The check looks at the new arguments first, so a call without them never reaches the comparison on the filter.

A few comments stop being true and have to follow. The top comment lists which parameters the builder and binder must agree on, the note in the load speaks of at most one table parameter, and both the binder and the builder describe ids as the only narrowing. With ids and fertilizers together there are now two table parameters in one command. Each has its own name, so that should be fine, and both use the helper that already builds `@Ids`.

Tests should pin down the four-row example: fertilizer only, year only, both, and both together with ids, plus D being absent whenever a year is given. An empty list should return the same rows as no list. A sync-level filter with either criterion should throw, while the same filter with a null or empty list and no year should load as it does today. The case with ids and fertilizers at once matters most, because it is the one where the text and the bound parameters could drift apart.

@@ -3,8 +3,10 @@
  * a harvest year to a set of nutrient and composition decimals, always scoped by DomainId. A load
  * builds its query text in GetLoadFertilizerDataSetQuery, binds the matching parameters in
  * CompleteParameters and maps each row in ReadFertilizerDataSet. The builder and the binder must
- * agree on when @Ids and @FarmGroupIds appear, and the reader must agree on which columns are
- * read. Sync-level loads also fetch a threshold and record the last loaded id. Inserts, updates
+ * agree on when @Ids, @FarmGroupIds, @FertilizerIds and @HarvestYearId appear, and the reader
+ * must agree on which columns are read. Only loads outside the sync level can be narrowed by
+ * fertilizer or harvest year.
+ * Sync-level loads also fetch a threshold and record the last loaded id. Inserts, updates
  * and deletes run inside a TransactionScope or DataAccessSession, record SqlExceptions in a
  * BusinessResult, and commit only while that result is still successful. Recognize looks for
  * another data set with the same harvest year and fertilizer.
@@ -95,9 +97,25 @@
         /// <param name="filter">Object that contains parameters with wich elements will be select</param>
         /// <param name="connect">The connect to the database</param>
         /// <param name="br">Object that will contain errors if an exception is throw</param>
+        /// <param name="fertilizerIds">If it holds at least one id, only the data sets of these fertilizers are loaded. Null or empty means no restriction.</param>
+        /// <param name="harvestYearId">If set, only the data sets of this harvest year are loaded, so those without a harvest year are left out.</param>
         /// <returns>The fertilizer data sets if it was successful. Otherwise, it retuns null.</returns>
-        public FertilizerDataSetCollection LoadFertilizerDataSets(FertilizerDataSetFilter filter, Connect connect, BusinessResult br)
-        {
+        /// <exception cref="ArgumentException">A sync-level load is asked to narrow by fertilizer or harvest year.</exception>
+        public FertilizerDataSetCollection LoadFertilizerDataSets(
+            FertilizerDataSetFilter filter,
+            Connect connect,
+            BusinessResult br,
+            List<Guid> fertilizerIds = null,
+            Guid? harvestYearId = null)
+        {
+            // A sync load records the last loaded id, so a partial selection could make it skip
+            // rows. It is refused here rather than silently ignored.
+            bool hasNarrowing = (fertilizerIds != null && fertilizerIds.Count > 0) || harvestYearId.HasValue;
+            if (hasNarrowing && filter.FilterInfoLevels == FilterInfoLevels.Sync)
+            {
+                throw new ArgumentException("A sync-level load cannot be narrowed by fertilizer or harvest year.");
+            }
+
             // Stays null until the reader has been opened. The threshold failure path returns its
             // own empty collection instead.
             FertilizerDataSetCollection fertilizerDataSets = null;
@@ -110,10 +128,11 @@
             using (DataAccessSession<SqlDataExceptionHandler<Common.Supply.Fertilizer.FertilizerDataSet>> session = new DataAccessSession<SqlDataExceptionHandler<Common.Supply.Fertilizer.FertilizerDataSet>>(connect, br))
             {
                 // The query text is fixed before the command exists. CompleteParameters must then
-                // add exactly the table parameter, if any, that the text refers to.
-                using (DataAccessCommand cmd = session.CreateSqlCommand(GetLoadFertilizerDataSetQuery(filter, syncAction)))
-                {
-                    CompleteParameters(filter, syncAction, cmd);
+                // add exactly the parameters that the text refers to, so both receive the same
+                // filter, fertilizer ids and harvest year.
+                using (DataAccessCommand cmd = session.CreateSqlCommand(GetLoadFertilizerDataSetQuery(filter, syncAction, fertilizerIds, harvestYearId)))
+                {
+                    CompleteParameters(filter, syncAction, fertilizerIds, harvestYearId, cmd);
                     // Zero means no threshold. Only sync-level loads can change it.
                     int thresholdResult = 0;
                     if (filter.FilterInfoLevels == FilterInfoLevels.Sync)
@@ -174,7 +193,12 @@
         }
 
 
-        private static void CompleteParameters(Common.Supply.Fertilizer.FertilizerDataSetFilter filter, SyncAction syncAction, DataAccessCommand cmd)
+        private static void CompleteParameters(
+            Common.Supply.Fertilizer.FertilizerDataSetFilter filter,
+            SyncAction syncAction,
+            List<Guid> fertilizerIds,
+            Guid? harvestYearId,
+            DataAccessCommand cmd)
         {
             cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
             if (filter.FilterInfoLevels == FilterInfoLevels.Sync)
@@ -197,10 +221,20 @@
             }
             else
             {
-                // Non-sync loads ignore SyncFilter entirely; only filter.Ids narrows the result.
+                // Non-sync loads ignore SyncFilter entirely; only filter.Ids, the fertilizer ids
+                // and the harvest year narrow the result. Each one is bound independently, under
+                // the same condition as in GetLoadFertilizerDataSetQuery.
                 if (filter.Ids != null && filter.Ids.Count > 0)
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", filter.Ids));
+                }
+                if (fertilizerIds != null && fertilizerIds.Count > 0)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FertilizerIds", fertilizerIds));
+                }
+                if (harvestYearId.HasValue)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId.Value));
                 }
             }
         }
@@ -265,8 +299,14 @@
         /// </summary>
         /// <param name="filter">The object filter that contains the conditions.</param>
         /// <param name="syncAction"> The synchro action that determines what type of data should be return</param>
+        /// <param name="fertilizerIds">The fertilizers to restrict a non-sync load to, if any.</param>
+        /// <param name="harvestYearId">The harvest year to restrict a non-sync load to, if any.</param>
         /// <returns>The load query.</returns>
-        private static string GetLoadFertilizerDataSetQuery(FertilizerDataSetFilter filter, Common.Sync.SyncAction syncAction)
+        private static string GetLoadFertilizerDataSetQuery(
+            FertilizerDataSetFilter filter,
+            Common.Sync.SyncAction syncAction,
+            List<Guid> fertilizerIds,
+            Guid? harvestYearId)
         {
             // Every branch starts from the same column list, so ReadFertilizerDataSet can read the
             // same columns whatever the filter. The @SELECT, @FROM and @WHERE markers are kept as
@@ -296,7 +336,8 @@
                                                         PV.FertilizerDataSet.NH4,
                                                         PV.FertilizerDataSet.LivestockOrigin
                                                     @FROM PV.FertilizerDataSet ";
-            // Non-sync loads filter only by domain and, when given, by id. No join to
+            // Non-sync loads filter only by domain and, when given, by id, fertilizer and harvest
+            // year, all of which are columns of PV.FertilizerDataSet itself. No join to
             // PV.Fertilizer is added, so a data set is returned whether or not a matching
             // fertilizer row exists.
             if (filter.FilterInfoLevels != FilterInfoLevels.Sync)
@@ -307,8 +348,17 @@
                 if (filter.Ids != null && filter.Ids.Count > 0)
                 {
                     // The leading AND relies on the domain condition just above, so the two pieces
-                    // must stay in this order.
+                    // must stay in this order. The same holds for the two conditions below.
                     query += " AND PV.FertilizerDataSet.Id IN (SELECT Id FROM @Ids) ";
+                }
+                if (fertilizerIds != null && fertilizerIds.Count > 0)
+                {
+                    query += " AND PV.FertilizerDataSet.FertilizerSupplyId IN (SELECT Id FROM @FertilizerIds) ";
+                }
+                if (harvestYearId.HasValue)
+                {
+                    // Rows without a harvest year never satisfy this equality.
+                    query += " AND PV.FertilizerDataSet.HarvestYearId = @HarvestYearId ";
                 }
             }
             else if (syncAction != SyncAction.Forget)
